ObjectPool<T> leaves instances undisposed when something throws partway. If the factory fails with anything other than OutOfMemoryException while the pool is pre-populated, the instances already created are never disposed. If one instance throws from its own Dispose, the remaining ones are abandoned, and during an out-of-memory failure that error also replaces ObjectPoolOutOfMemoryException. Every instance held by the pool should get its Dispose call in these cases. The caller should still receive the first error, and a pool whose Dispose threw should count as disposed. Pools can hold large buffers, so the leftovers matter.

The pool owns every instance that sits in _availableObjects, and ClearPool is the only place that disposes them. The trouble is that ClearPool and the code around it assume that nothing goes wrong except a shortage of memory. As soon as a different exception appears, some instances lose their only owner without having been disposed.

The first gap is in the constructor. It catches OutOfMemoryException, clears what was pushed so far and throws the pre-allocated exception. Any other exception from factoryMethod.Invoke() leaves the constructor directly. The caller never receives a reference to the pool, so it cannot call Dispose on it, and the finalizer route does not help because Dispose(false) deliberately leaves pooled objects alone. Take initialPoolSize 3 and a factory that throws InvalidOperationException on its third call. Today two instances stay on the stack and are never disposed by the pool. With the new handling both are disposed, and the caller still gets the same InvalidOperationException.

The second gap is inside ClearPool. It pops an instance and calls Dispose on it with no protection, so an exception ends the loop at once. Suppose A, B and C were pushed in that order and C throws from Dispose. C comes off the stack first, its exception escapes, and B and A stay behind undisposed. I want B and A to be disposed as well, and C's exception to reach the caller afterwards.

The third gap is a combination of the first two. When the constructor reacts to OutOfMemoryException and one of the instances then throws from Dispose, that secondary exception replaces ObjectPoolOutOfMemoryException, because the throw statement is never reached. This matters beyond the pool: the error view in the common cache code tests for ObjectPoolOutOfMemoryException by type. A cleanup error must therefore not hide the memory error.

I solve this with one parameter on ClearPool, suppressErrors. With false, the first failing Dispose triggers a second pass over the rest of the stack with suppressErrors set to true, and then a plain throw passes on the original exception. With true, a failing Dispose is ignored and the loop moves on to the next instance. The nesting never goes deeper than one extra call, because the inner pass swallows its errors and empties the stack. Each instance is popped before it is disposed, so the instance that failed is not tried again.

I considered collecting all errors and throwing an aggregate at the end. That would change the exception type that callers of Dispose see today, and it would allocate memory on a path that may run precisely because memory is short. Storing the first exception and throwing it after the loop would reset its stack trace. Rethrowing from inside the catch block avoids both problems. The cost is that later Dispose errors are lost, but today those later Dispose calls do not even happen in the same pass, so no information that callers receive now disappears.

In CheckoutInstanceFromPool the failure path also clears the pool before throwing the pre-allocated exception. The stack has just been found empty there, so the call normally has nothing to do. A factory delegate could still return instances to the pool before it fails, so I pass true here as well, and ObjectPoolOutOfMemoryException comes out in that case too. Other factory exceptions in this method need no handling, since the method does not hold a half-built pool at that point.

The dispose path needs to match. Today an exception from ClearPool skips the assignment to _disposed and also skips GC.SuppressFinalize, so a pool that has been torn down still looks undisposed. Once ClearPool always empties the stack, there is nothing useful left for a second Dispose call to finish. I therefore set _disposed in a finally block, and the public Dispose suppresses finalization in a finally block too. The exception itself still propagates, so a caller such as the rendered image cache, which disposes its buffer pool, keeps seeing the failure.

One narrow case remains open. If Push itself runs out of memory while the stack grows, the instance that was just created is not on the stack yet, so ClearPool cannot reach it. Fixing that means separating creation from storage, and I leave it alone here. The test that decides whether T is disposable also stays based on the static type, because changing it would dispose objects that are merely dropped today.

Tests should use a small disposable type that counts its Dispose calls and can be told to throw. One test lets the factory fail on the third of three calls with InvalidOperationException and checks two disposals and the same exception. Another disposes a pool of A, B and C where C and B both throw, and expects C's exception, one Dispose call on each instance, and no further calls from a second Dispose. A last one combines OutOfMemoryException from the factory with a throwing instance and expects ObjectPoolOutOfMemoryException.

@@ -82,9 +82,17 @@
                 // Disposes the instances already pushed before the failure, so that memory is
                 // freed before the error is rethrown; e.g. with initialPoolSize 3 and a failure on
                 // the third call, the two created objects are popped and disposed.
-                ClearPool();
+                ClearPool(true);
                 // throw pre-allocated exception object
                 throw _ObjectPoolOutOfMemoryException;
+            }
+            // any other error while creating the objects
+            catch
+            {
+                // The caller never receives this pool and so cannot dispose it; release the
+                // instances already pushed before passing the error on.
+                ClearPool(true);
+                throw;
             }
         }
 
@@ -103,9 +111,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Pooled objects are already disposed, so the finalizer has nothing left to do.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Pooled objects are already disposed, even if one of them threw, so the
+                // finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
         
         /// <summary>
@@ -128,7 +143,7 @@
                 catch (OutOfMemoryException)
                 {
                     // out of resources, dump our cache
-                    ClearPool();
+                    ClearPool(true);
                     // throw the pre-allocated exception object
                     throw _ObjectPoolOutOfMemoryException;
                 }
@@ -159,21 +174,32 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Guard makes repeated Dispose calls do nothing after the first.
+            // Guard makes repeated Dispose calls do nothing after the first, even if the first
+            // one threw.
             if (!_disposed)
             {
-                if (disposing)
-                {
-                    ClearPool();
-                }
-            }
-            _disposed = true;
+                try
+                {
+                    if (disposing)
+                    {
+                        ClearPool(false);
+                    }
+                }
+                finally
+                {
+                    _disposed = true;
+                }
+            }
         }
 
         /// <summary>
         /// Clears out and disposes all objects in the pool
         /// </summary>
-        private void ClearPool()
+        /// <param name="suppressErrors">
+        /// Value indicating whether errors from disposing an object are ignored (true), or
+        /// the first one is rethrown once the pool is empty (false)
+        /// </param>
+        private void ClearPool(bool suppressErrors)
         {
             // is our pool type disposable?
             bool disposable = typeof(IDisposable).IsAssignableFrom(typeof(T));
@@ -188,7 +214,21 @@
                 // dispose of instance as necessary
                 if (disposable)
                 {
-                    ((IDisposable)instance).Dispose();
+                    try
+                    {
+                        ((IDisposable)instance).Dispose();
+                    }
+                    catch
+                    {
+                        // When suppressed, carry on with the next instance.
+                        if (!suppressErrors)
+                        {
+                            // Dispose the remaining instances first, ignoring further errors,
+                            // so that the caller gets the first one.
+                            ClearPool(true);
+                            throw;
+                        }
+                    }
                 }
             }
         }
